A marshal call that fails part-way leaves the stream part-way. Reading a string, byte block, size or record from data that ends too early throws MarshalException, but Position has already moved past whatever was read, so repeating the read once more bytes have arrived starts in the middle and returns nonsense. In the same way, a record that throws while being written leaves its first fields at the end of Data. A call that throws should leave the stream exactly as it found it. Successful calls, the exceptions themselves and the byte format must stay the same.

The promise in the class comment is that a read past the end throws MarshalException. It says nothing about where the stream stands afterwards, and the answer today depends on which read fails. A read made of a single Take is safe, because Take compares n with Remaining and throws before it does anything else. A read made of two or more steps is not, because the early steps succeed and stay consumed when a later one throws.

UnmarshalBytes is the plainest case. It is Take(UnmarshalSize()), so the size prefix is consumed first and the body is asked for second. If the body is incomplete, the exception leaves Position just after the prefix. UnmarshalOctets and UnmarshalString both go through UnmarshalBytes, so they inherit the same fault.

With values: the stream holds 05 61 62, the start of the string "abcde", and Position is 0. UnmarshalString reads the size 5, Position becomes 1, and Take(5) throws because only two bytes remain. Suppose 63 64 65 are then appended and the read is repeated. It begins at 61, takes that as a size of 97, and throws again, although the whole string is now present. With the position put back to 0, the second attempt reads 5 and then returns "abcde".

UnmarshalSize has the same weakness on a smaller scale, and its outcome is worse because it can succeed with a wrong number. Take a stream holding only 81. The first byte has 0x80 set and 0x40 clear, so a second byte is needed, and Get(1) throws with Position at 1. If 00 arrives next, a repeated call reads that 00 by itself and returns 0. The right answer for 81 00 is 256, which is what the call returns once it starts again from the first byte. The three-byte and four-byte tails fail in the same manner.

Unmarshal(IMarshal) simply hands the stream to the record. A record is a run of reads, so a failure in its third field leaves the first two consumed, even if every individual read cleans up after itself. The rewind therefore has to exist at this level too; fixing only the primitive reads would move the stopping point to a field boundary and no further.

Writing has the mirror image. Marshal(IMarshal) delegates to the record, and a record can throw after writing some of its fields. A null string is enough, since Marshal(string) passes it to UTF8.GetBytes, which rejects null. If Data held 10 bytes and the record had written 4 before that point, Data is left with 14, and whatever is written next follows a fragment that no reader can interpret. With the change, Data goes back to 10 and the same exception reaches the caller.

The class already has the vocabulary for undoing things: Begin and RollBack for reading, RollTo for writing with a size taken from Data.Count. One could argue that every caller should use them. I do not find that satisfying, because a caller who makes one call reasonably expects that call either to happen or not to happen, and nothing in the present comment warns otherwise. The marks remain the right tool for a group of calls, and I say so in their comment so that the division is clear.

I considered checking the available length before consuming anything, which would avoid catching exceptions. It would work for UnmarshalSize, where the first byte tells how long the tail is. It cannot work for a record, whose length is known only by reading it. Using one shape everywhere, remember the position, try, restore and rethrow, is easier to follow than two different techniques for the same guarantee.

The handlers catch everything and not only MarshalException. Record code belongs to other classes and may fail for its own reasons, such as a value it refuses, and a half-consumed stream is just as unhelpful then. Nothing is swallowed: each handler ends in a bare throw, so the same exception object continues outward with its type and message. Callers that catch MarshalException keep catching it.

Nesting is harmless. When UnmarshalBytes fails inside its size prefix, UnmarshalSize has already restored the position and UnmarshalBytes restores the same value again. When a string fails inside a record, the string rewinds to its own start and the record then rewinds further, to the record's start. The outermost failing call decides where the stream ends up, which is what its caller needs.

Successful reads and writes compute what they do today. The decoding expressions in UnmarshalSize keep their masks and shifts, and the record methods still return whatever the record returns. No byte written by a successful call changes, so peers and stored data are unaffected. The visible difference is confined to the state after an exception.

That difference does deserve one check among the callers. The frame decoder takes a mark with Begin before it starts, so it probably rolls back on failure by itself, and setting Position to the same mark twice does no harm. A loop that catches the exception and carries on reading in the hope of making progress would now meet the same bytes again. I doubt that anything relies on that, since such a loop would be reading from the middle of a value, but it is worth confirming.

There is a limit I accept. Rewinding the stream does not restore the record object: a failed Unmarshal(IMarshal) may leave some of its fields filled in. The stream cannot know their former values, and a repeated read presumably overwrites them anyway. The comment on the method should therefore speak about Position only and promise nothing about the record.

Tests should pin the state after failure as well as the exception. For reading: 05 61 62 must throw with Position still 0 and then give "abcde" once the other three bytes are appended; 81 must throw with Position 0 and give 256 after 00 follows; and a record whose second field is cut short must return to the record's start, with a starting position other than zero so that a plain reset would be caught. For writing: a record that throws after its first field must leave Data.Count and the earlier bytes unchanged, and the original exception must come through.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// Writers append to the end of Data, readers take from Position. Numbers are big-endian;
 	/// sizes use the compact form of MarshalSize; Octets, byte[] and string (UTF-8) are a size
-	/// followed by the bytes. A read past the end throws MarshalException.
+	/// followed by the bytes. A read past the end throws MarshalException. A call that throws leaves
+	/// the stream as it found it: a read puts Position back, a write takes its bytes out of Data.
 	/// </summary>
 	public class OctetsStream
 	{
@@ -65,7 +66,8 @@
 
 		/// <summary>
 		/// Marks the read position; RollBack returns to the mark, RollTo cuts the data back to a
-		/// size taken from Data.Count before writing.
+		/// size taken from Data.Count before writing. A single call that throws needs neither, it
+		/// cleans up after itself; these are for undoing several calls as a group.
 		/// </summary>
 		public int Begin()
 		{
@@ -112,9 +114,21 @@
 		{
 			return Marshal(System.Text.Encoding.UTF8.GetBytes(v));
 		}
+		/// <summary>
+		/// If the record throws part-way, the fields it had already written are cut off again.
+		/// </summary>
 		public OctetsStream Marshal(IMarshal v)
 		{
-			return v.Marshal(this);
+			int size = data.Count;
+			try
+			{
+				return v.Marshal(this);
+			}
+			catch
+			{
+				RollTo(size);
+				throw;
+			}
 		}
 		/// <summary>
 		/// Below 0x80 one byte; below 0x4000 two bytes with 0x8000 set; below 0x20000000 four bytes
@@ -143,6 +157,10 @@
 		public OctetsStream MarshalUlong(double v) { return Put((ulong)v, 8); }
 		public OctetsStream MarshalFloat(double v) { return Put(System.BitConverter.ToUInt32(System.BitConverter.GetBytes((float)v), 0), 4); }
 
+		/// <summary>
+		/// Checks before it moves, so a failed Take leaves Position alone. A read made of more than
+		/// one Take has to put Position back itself when a later one throws.
+		/// </summary>
 		internal byte[] Take(int n)
 		{
 			if (n < 0 || n > Remaining)
@@ -170,23 +188,61 @@
 		public ulong UnmarshalUlong() { return Get(8); }
 		public float UnmarshalFloat() { return System.BitConverter.ToSingle(System.BitConverter.GetBytes((uint)Get(4)), 0); }
 		public double UnmarshalDouble() { return System.BitConverter.Int64BitsToDouble((long)Get(8)); }
-		public byte[] UnmarshalBytes() { return Take(UnmarshalSize()); }
+		/// <summary>
+		/// If the bytes are not all there, Position goes back to the size in front of them.
+		/// </summary>
+		public byte[] UnmarshalBytes()
+		{
+			int begin = Begin();
+			try
+			{
+				return Take(UnmarshalSize());
+			}
+			catch
+			{
+				RollBack(begin);
+				throw;
+			}
+		}
 		public Octets UnmarshalOctets() { return Octets.Wrap(UnmarshalBytes()); }
 		public string UnmarshalString() { return System.Text.Encoding.UTF8.GetString(UnmarshalBytes()); }
 		public OctetsStream Unmarshal(IMarshal v)
 		{
-			return v.Unmarshal(this);
-		}
+			// The record is a run of reads: only here is it known where the first one began.
+			int begin = Begin();
+			try
+			{
+				return v.Unmarshal(this);
+			}
+			catch
+			{
+				RollBack(begin);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Reads the compact form of MarshalSize. If its tail is missing, Position goes back to the
+		/// first byte, which tells how long the tail is.
+		/// </summary>
 		public int UnmarshalSize()
 		{
-			uint b = (uint)Get(1);
-			if ((b & 0x80) == 0)
-				return (int)b;
-			if ((b & 0x40) == 0)
-				return (int)(((b & 0x3F) << 8) | (uint)Get(1));
-			if ((b & 0x20) == 0)
-				return (int)(((b & 0x1F) << 24) | (uint)Get(3));
-			return (int)Get(4);
+			int begin = Begin();
+			try
+			{
+				uint b = (uint)Get(1);
+				if ((b & 0x80) == 0)
+					return (int)b;
+				if ((b & 0x40) == 0)
+					return (int)(((b & 0x3F) << 8) | (uint)Get(1));
+				if ((b & 0x20) == 0)
+					return (int)(((b & 0x1F) << 24) | (uint)Get(3));
+				return (int)Get(4);
+			}
+			catch
+			{
+				RollBack(begin);
+				throw;
+			}
 		}
 	}
 }
